A scalar item without a measurement reports 0 as its value, exactly like an item that measured a real 0. Anyone comparing two readings of the same quantity has to check for presence on both sides first, or a gap passes for a measured zero.

Let callers read the measurement with its absence intact, get the signed difference to an earlier item, and ask whether the reading changed by more than a given tolerance. Gaining or losing a measurement counts as a change; two gaps do not. A negative or NaN tolerance is rejected. Existing results and the serialized form stay as they are.

The item stores its reading in `_value`, a nullable float, so internally it knows the difference between nothing measured and zero measured. That knowledge gets lost at the public surface: `Value` is `_value ?? 0`, and the only other hints are `HasMeasurement` and the `DataSize` that depends on it. A caller who wants the truth has to read two properties and put them back together into the nullable that the class already holds.

For a single item that is a small nuisance, but for two items it becomes a trap. Take an earlier item with no measurement and a current one that measured 0. `Value` gives 0 for both, so subtracting gives 0 and the reading looks steady, although the sensor has just started delivering. With an earlier gap and a current 20.5, the same subtraction gives 20.5, which looks like a jump that nobody measured.

I can't fix this by changing `Value`. The code that writes scalar data files passes `Value` along as a plain float, and turning it into a nullable or returning NaN for a gap would change what ends up there. So `Value` keeps its expression, and I add a `Measurement` property beside it that simply returns `_value`. The comment on `Value` says a real 0 can only be told apart through `HasMeasurement`, which stops being true, so it has to mention both ways.

The difference belongs on the item too, because the nullable arithmetic already does the right thing: `_value - earlier._value` is null as soon as either side is null. `GetDeviationFrom` therefore needs no branching. For 20.5 against an earlier 20.25 it gives 0.25, and for the gap against 0 it gives null instead of a misleading 0. The sign follows current minus earlier, so a rising reading is positive.

A null difference still leaves the question of whether anything changed, because it covers both "one side is missing" and "both sides are missing". `HasChangedFrom` settles that. If at least one side has no measurement, the answer is whether the two `HasMeasurement` values differ, so a gap followed by a gap is unchanged and a gap followed by 0 is changed. Only when both are present does the tolerance matter. With 20.5 and 20.25, a deadband of 0.25 reports no change, since the limit itself still counts as within, while 0.125 reports a change.

NaN needs care, because a present NaN satisfies `_value.HasValue` and so counts as a measurement. I don't want to redefine that here, only state it on `HasMeasurement`. In the comparison, a plain difference of two NaN values is NaN and fails every `<=`, so a sensor stuck on NaN would report a change each time. Checking `Equals` first avoids this, and it also covers two infinities of the same sign. NaN on one side only still falls through to the difference and correctly counts as changed. I keep this in a small private helper so the reason can sit next to the code.

The deadband itself is the one argument I validate. A negative one would make every differing pair look changed, and a NaN one would do the same without any hint, so both raise `ArgumentOutOfRangeException`. Zero is legitimate and means any difference counts. The earlier item must not be null, and I say so in the comment, in the same way the entity constructor documents its own argument. I also document that identifiers are not compared: picking two items of the same quantity stays with the caller, and throwing on a mismatch would be a policy that this class has no reason to impose.

Serialization must not move. `Measurement` has no `ProtoMember` attribute and the two comparisons are methods, so the contract gains no field. I add a sentence to the header comment to record that they are derived from the stored value. The comparisons also never touch `_configuration`, which means they work on a freshly deserialized item before its entity is attached again.

Tests should pin the presence table first: gap to gap, gap to 0, 0 to gap and 0 to 0, checking `Measurement`, the deviation and the changed answer for each. After that come the boundary with exactly representable values such as 20.5 and 20.25, both directions of the sign, NaN on one side and on both, and rejection of a negative and a NaN deadband. One more should confirm that `Value` still returns 0 for an item without a measurement. Decimal tolerances like 0.1 make poor boundary cases, since float rounding can land on either side.

@@ -2,7 +2,8 @@
  * Holds a single scalar measurement as a nullable float, where null means the item carries no
  * measurement. Flags and speed are passed to the static base. The configuration entity is marked
  * ProtoIgnore, so it is not serialized and must be attached again after deserialization, either
- * through a setter or the entity constructor.
+ * through a setter or the entity constructor. Measurement and the comparisons with an earlier item
+ * are derived from the stored value, so they add nothing to the serialized form.
  */
 using System;
 using ProtoBuf;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Returns 0 when no measurement exists, so a real 0 can only be told apart through
-        /// HasMeasurement.
+        /// HasMeasurement or Measurement.
         /// </summary>
         public float Value => _value ?? 0;
+
+        /// <summary>
+        /// The measurement with its absence kept: null when the item carries none, where Value
+        /// returns 0.
+        /// </summary>
+        public float? Measurement => _value;
 
         public IXmxScalarDataEntity Configuration
         {
@@ -47,6 +54,9 @@
 
         public sealed override DataType DataType => DataType.Scalar;
 
+        /// <summary>
+        /// Only tells whether a value is present. A NaN that was passed in counts as a measurement.
+        /// </summary>
         public sealed override bool HasMeasurement => _value.HasValue;
 
         /// <summary>
@@ -64,6 +74,29 @@
         public XmxScalarDataItem(IXmxScalarDataEntity entity, DateTime timeStamp, float? value, XmxDataFlags flags, float? speed)
             : this(entity.Identifier, timeStamp, value, flags, speed) => _configuration = entity;
 
+        /// <summary>
+        /// Signed difference of this measurement minus the earlier one, or null when either item
+        /// carries no measurement. The earlier item must not be null. Identifiers are not compared,
+        /// so the caller has to pass an item of the same quantity.
+        /// </summary>
+        public float? GetDeviationFrom(XmxScalarDataItem earlier) => _value - earlier._value;
+
+        /// <summary>
+        /// Tells whether the reading differs from the earlier one by more than the deadband.
+        /// Gaining or losing the measurement is always a change, two items without a measurement
+        /// are not. The same demands on the earlier item apply as for GetDeviationFrom.
+        /// </summary>
+        public bool HasChangedFrom(XmxScalarDataItem earlier, float deadband)
+        {
+            if (float.IsNaN(deadband) || deadband < 0)
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be zero or greater.");
+
+            if (!HasMeasurement || !earlier.HasMeasurement)
+                return HasMeasurement != earlier.HasMeasurement;
+
+            return !IsWithinDeadband(Value, earlier.Value, deadband);
+        }
+
         #region Protobuf
 
         #pragma warning disable CS8618
@@ -79,5 +112,17 @@
         protected override T GetConfiguration<T>() => _configuration as T;
 
         protected override void SetConfiguration<T>(T configuration) => _configuration = configuration as IXmxScalarDataEntity;
+
+        /// <summary>
+        /// Equals accepts two NaN values, or two infinities of the same sign, as the same reading,
+        /// where their difference would be NaN. A NaN on one side only is never within the deadband.
+        /// </summary>
+        private static bool IsWithinDeadband(float current, float earlier, float deadband)
+        {
+            if (current.Equals(earlier))
+                return true;
+
+            return Math.Abs(current - earlier) <= deadband;
+        }
     }
 }
